How long a knocked obstacle or collected nitro stays away is fixed in code. Obstacles come back 10 seconds after they are hidden, and nitro comes back after 2. There is also no way to make an item one-shot. Level designers want to set each item's return time in the Inspector, or turn respawning off. Items that are not configured must keep today's timings.

Today both respawn paths work the same way. The obstacle branch in OnCollisionEnter waits 2 seconds through DelayInvoke, then calls recycle and starts `Go.to(this, 10, new GoTweenConfig())`, whose completion handler calls reset. The nitro branch in OnTriggerEnter calls recycle right away and starts the same empty tween with a duration of 2. Those durations are literals inside the branches. Every obstacle and every nitro pickup in every level therefore behaves the same. A designer cannot make a rare pickup return slowly, and cannot keep a smashed barrier down for the rest of the race.

I want two public Inspector fields next to the other private state. `respawn` defaults to true. `respawnDelay` defaults to 0, and any value of 0 or below means "use the type default". I'm not adding one delay field per type. An item has exactly one type, so a second field would only ever be ignored. Keeping 10 and 2 as the defaults at the call sites means existing scenes behave exactly as before. Both branches will call one small helper, scheduleReset, which receives the type default. If respawn is off, it returns without starting a tween. Otherwise it picks respawnDelay when that is positive, falls back to the default, and starts the same Go tween with the same reset completion handler. That keeps the timer mechanism unchanged and puts the choice in a single place.

Edge cases come next. With respawn off, the item has already been deactivated by recycle and nothing ever calls reset, so it stays hidden. For an obstacle, the 2-second hide delay before recycle is still fixed; only the return time becomes configurable. A negative respawnDelay is treated like 0 and falls back to the default, so a typo cannot produce a zero or negative tween duration. The EndFlag branch never recycles, so neither field affects it. The comments that state the literal durations 10 and 2 must be corrected, and so must the header, which says recycle always ends with a timer calling reset.

Some examples. A NitroYellow pickup with default fields gives nitro, hides, and reappears 2 seconds later, as it does now. With respawnDelay set to 5, it reappears after 5 instead. An obstacle with respawn unchecked is hit by a car: it is launched at half the relative velocity, hidden 2 seconds later, and never reset. Today the same obstacle would come back 10 seconds after hiding. An obstacle with respawnDelay -3 still uses 10.

Callers that only set iType and hitCarSndName get the defaults, so their behaviour is unchanged. Tests should pin that down: the default nitro returns after 2 and the default obstacle after 10 once hidden. A positive respawnDelay should override both. With respawn false, the object should stay inactive after its tween window has long passed.

@@ -2,7 +2,8 @@
  * Makes a track object react to cars: obstacles get knocked away and later respawn, nitro pickups
  * give nitro and respawn, and the finish line counts laps and shows lap banners. Start caches the
  * spawn transform and physics settings, and reset writes that state back. recycle hides the object
- * until a timer calls reset again. beHit latches after the first car contact so each spawn gives
+ * until a timer calls reset again, after a per-item respawnDelay or the type default; with respawn
+ * off it stays hidden. beHit latches after the first car contact so each spawn gives
  * its effect once, except the end flag, which clears it at once. Hit sounds play only for cars
  * that are not AI.
  */
@@ -35,6 +36,16 @@
     private Vector3 originAngle = Vector3.zero;
     private Vector3 originScale = Vector3.one;
     private bool useGravity = true;
+
+    public bool respawn = true;             // 回收后是否重新出现
+    public float respawnDelay = 0;          // 回收后重新出现的时间, <=0 时使用类型默认值
+
+    // 回收后按配置的时间重新出现; respawn为false时保持隐藏
+    protected void scheduleReset (float defaultDelay) {
+        if (! respawn) return;
+        float delay = respawnDelay > 0 ? respawnDelay : defaultDelay;
+        Go.to(this, delay, new GoTweenConfig()).setOnCompleteHandler((c)=>{reset();});
+    }
     
     void Start () {
         trans = transform;
@@ -87,11 +98,11 @@
                         if (rigid != null && (!rigid.isKinematic))
                             rigid.velocity = colInfo.relativeVelocity * 0.5f;
                         // After the delay given to DelayInvoke (2), the obstacle is hidden; a
-                        // tween with no properties and duration 10 then acts as a timer whose
-                        // completion calls reset, restoring the obstacle at its spawn pose.
+                        // timer of respawnDelay (default 10) then calls reset, restoring the
+                        // obstacle at its spawn pose, unless respawn is turned off.
                         StartCoroutine(DelayInvoke.start(()=>{
                             recycle();
-                            Go.to(this, 10, new GoTweenConfig()).setOnCompleteHandler((c)=>{reset();});
+                            scheduleReset(10);
                         }, 2));
                     break;
                 }
@@ -116,10 +127,11 @@
                     case ItemType.NitroBlue:
                     case ItemType.NitroYellow:
                         // The item type is passed so the car can tell blue from yellow nitro; the
-                        // pickup then hides and returns when a tween timer of length 2 completes.
+                        // pickup then hides and returns after respawnDelay (default 2), unless
+                        // respawn is turned off.
                         car.addNitro(nitroVolume, iType, true);
                         recycle();
-                        Go.to(this, 2, new GoTweenConfig()).setOnCompleteHandler((c)=>{reset();});
+                        scheduleReset(2);
                         break;
                     // 终点
                     case ItemType.EndFlag :
